Scripts that run against a rendered grid can ask HasPageItem whether there is a current page item, but there is no such question for the other things the scope offers. To find out whether a database item, page, project folder, template or project is there, a script has to fetch the wrapper and compare it with null, which does not work when the scope has no grid. Scripts should be able to read HasDatabaseItem, HasPage, HasProjectFolder, HasTemplate and HasWebProject as plain true/false values, false when there is no grid. The existing Current* getters and HasPageItem must keep behaving as they do.

The scope hands scripts a set of Current* objects, and the opening comment states their contract: a getter returns null when the value it wraps is null on the grid, and otherwise hands out a wrapper. Next to that family there is exactly one yes/no question, HasPageItem, which tests that _realRenderGrid is not null and that its CurrentPageItem is not null. Database items, pages, project folders, templates and projects have getters of their own but no matching question.

That leaves a script author with an uneven tool. For a page item the presence test is a boolean. For a template it is a fetch of CurrentTemplate followed by a comparison with null, so a wrapper is handed out merely to learn that it could be. The second difference matters more: the summary on HasPageItem says that it copes with a scope that has no grid, unlike the Current* getters. So the only way to ask about a template today is through a member that is documented as not coping with that situation.

I want the same kind of answer for each remaining value. HasDatabaseItem, HasPage, HasProjectFolder, HasTemplate and HasWebProject each begin with the grid check that HasPageItem already uses and then look at the value on the grid. The names follow the getter names with Current replaced by Has, so an author who knows CurrentWebProject can guess HasWebProject. The bodies read WebPage, ProjectFolder, TemplateLink and WebProject straight from the grid, and no wrapper is constructed on the way.

The database item is the one with an extra step, because it hangs off the grid's current item and not off the grid itself. HasDatabaseItem therefore has three conditions in order: a grid, a CurrentGridItem, and a DatabaseItem on that item. The short-circuiting order is what keeps it safe, since each later condition dereferences what the earlier one has just established. A grid item without a database item has to answer false, because a script asking this question wants to know whether there is a database item to read.

Take a grid whose WebPage is set and whose TemplateLink is null. Today a script learns this by reading CurrentPage and getting a wrapper, and reading CurrentTemplate and getting null. With the new members HasPage is true and HasTemplate is false, and the two getters still give what they gave. Now take a scope constructed with a null grid. HasPageItem already answers false there, and the five new checks answer false as well, because the first operand fails and nothing behind it is evaluated.

One alternative is to make the Current* getters themselves tolerate a missing grid, so that a comparison with null would always work. I decide against it. It would change what existing scripts get in that case, and it would still hand out a wrapper just to answer a question. Another is to rewrite the conditions in the getters in terms of the new checks, which would remove a little repetition but would quietly bring in the same change of behaviour, since the new checks include the grid test. Keeping the getters as they are is worth the repeated condition.

I also leave out separate questions for CurrentArticle, CurrentDatabase and CurrentGrid. The first two are probably just other names for the page item, in which case HasPageItem already answers for them, and extra names would only suggest a distinction that does not exist. CurrentGrid is the grid wrapper itself, so comparing it with null is probably enough already. The five I add are the ones where a script has no boolean to turn to.

HasPageItem is an override, whereas the new members are ordinary public properties on this scope. I do not want to widen the base scope for them, because other scopes may have no grid to consult. It still has to be checked that the base type does not already declare a member with one of these names, though an existing one would probably have been overridden here in the same way. Scripts that use one of the five names as an identifier of their own should be looked at too, depending on how the interpreter resolves names.

The comments have to move along with this. The opening description explains the getters and the shortcuts, so it should also say what the Has* checks are for and what they answer without a grid. The summary on HasPageItem contrasts that single check with the getters, and it reads better once it places itself among its new siblings. RenderInterpreter creates the scope with the host, itself, the script context and the grid, and that constructor call needs no change.

A test should pin down each check in three states: no grid, a grid with the value null, and a grid with the value set. HasDatabaseItem needs a fourth, a current grid item whose DatabaseItem is null. It is also worth asserting that, whenever a grid exists, each check agrees with whether its getter returns null, because the conditions are written twice and that agreement is what script authors will rely on.

@@ -3,8 +3,9 @@
  * rendered. These are the grid itself, its current page item or database item, the page, project
  * folder, template and project, a script-context wrapper, and library and render helpers. The
  * Current* getters return null when the value they wrap is null on the grid. Otherwise they hand
- * out a wrapper for it. ShortCuts pairs name prefixes such as article_ with the properties they
- * refer to.
+ * out a wrapper for it. The Has* checks tell whether such a value is there without building the
+ * wrapper, and answer false when there is no grid. ShortCuts pairs name prefixes such as article_
+ * with the properties they refer to.
  */
 using Ralvenor.VoyagerLibrary.Common.Collections;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -132,6 +133,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid has a current item and that item has a database item. False when the
+		/// scope has no grid.
+		/// </summary>
+		public bool HasDatabaseItem
+		{
+			get
+			{
+				return _realRenderGrid != null
+				       && _realRenderGrid.CurrentGridItem != null
+				       && _realRenderGrid.CurrentGridItem.DatabaseItem != null;
+			}
+		}
+
 		public SimplifiedWebPageScriptObject CurrentPage
 		{
 			get
@@ -145,6 +160,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid has a web page, so that CurrentPage has something to wrap. False when
+		/// the scope has no grid.
+		/// </summary>
+		public bool HasPage
+		{
+			get { return _realRenderGrid != null && _realRenderGrid.WebPage != null; }
+		}
+
 		public SimplifiedWebProjectFolderScriptObject CurrentProjectFolder
 		{
 			get
@@ -158,6 +182,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid has a project folder, so that CurrentProjectFolder has something to
+		/// wrap. False when the scope has no grid.
+		/// </summary>
+		public bool HasProjectFolder
+		{
+			get { return _realRenderGrid != null && _realRenderGrid.ProjectFolder != null; }
+		}
+
 		public WebSettingsTemplateLinkScriptObject CurrentTemplate
 		{
 			get
@@ -171,6 +204,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid has a template link, so that CurrentTemplate has something to wrap.
+		/// False when the scope has no grid.
+		/// </summary>
+		public bool HasTemplate
+		{
+			get { return _realRenderGrid != null && _realRenderGrid.TemplateLink != null; }
+		}
+
 		public SimplifiedWebProjectScriptObject CurrentWebProject
 		{
 			get
@@ -185,11 +227,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the Current* getters, this check also copes with a scope that has no grid.
+		/// Like the other Has* checks, and unlike the Current* getters, this check also copes with
+		/// a scope that has no grid.
 		/// </summary>
 		public override bool HasPageItem
 		{
 			get { return _realRenderGrid != null && _realRenderGrid.CurrentPageItem != null; }
+		}
+
+		/// <summary>
+		/// True when the grid has a web project, so that CurrentWebProject has something to wrap.
+		/// False when the scope has no grid.
+		/// </summary>
+		public bool HasWebProject
+		{
+			get { return _realRenderGrid != null && _realRenderGrid.WebProject != null; }
 		}
 
 		public override string Name
